The vision cone stores a colour, a distance and an angle "for debug mesh" in SetVisibleParameters, but nothing ever uses them. Nothing is drawn. When tuning an AI unit's default or player-moving cone, there is no way to see in the scene view which area the unit actually watches. That matters most near the widened side edges, where the shape differs from a plain angle. Once the parameters are set, the cone should be drawn in the scene view in the given colour. It should sit at the object's position and facing and show exactly the area that IsPointInCone accepts.

Today SetVisibleParameters precomputes what the test needs: the squared distance, the cosine of the half angle, half the base width, and the slope of the widened edges. It also copies the colour, distance and angle into three fields under a "For Debug mesh" comment. No member reads `_debugMeshColor`, `_debugMeshDistance` or `_debugMeshAngle` afterwards. BaseAIUnit configures two cones per unit, a default one and one for a moving player, each with its own colour. Those colours are probably meant to tell the two apart in the editor, and at the moment they go nowhere.

The accepted area is not a simple sector, which is why a drawing is worth having. IsPointInCone first rejects anything farther than the distance from the apex and anything behind the flattened forward. Inside the half angle everything passes. Outside it, a point still passes if it lies above two lines that start at the base ends, plus and minus `_visibleBaseWidth` on the sideways axis, and rise with slope `_accessoryAngleTan`. With distance 10, base width 2 and angle 90, that slope is about 1.165. The right edge therefore runs from (1, 0) to (7.071, 7.071) in the cone's own frame. That is exactly the point at distance 10 along the 45° half angle. So the outline is a polygon: the base segment, the two widened edges, and the arc of radius distance between the half-angle directions.

I'll build that outline once as a Mesh, in the cone's own frame with x sideways, z forward and the apex at the origin. The build runs at the end of SetVisibleParameters, so a second call with new values rebuilds it. The order of the outline is: left base end, the arc points from minus to plus half angle (the first and last of which are the ends of the widened edges), then the right base end. A triangle fan from the origin covers it. For angles up to 180° the outline is convex and the origin sits on the base segment, so every fan triangle lies inside the shape. Going from left to right keeps each triangle clockwise seen from above, so in Unity's convention the faces point up, and RecalculateNormals gives upward normals. The arc resolution is a new constant of 16 segments. That is enough to look round at typical cone sizes, and it keeps the mesh at 20 vertices.

For the example above, the vertices are (0,0,0), (-1,0,0), seventeen arc points from (-7.071,0,7.071) through (0,0,10) to (7.071,0,7.071), and (1,0,0), with 18 triangles. The comment's own probe point, localX 2 and localZ 1, is rejected by the test because 1.165 · (2 − 1) > 1. In the drawing the right edge passes x = 2 at z ≈ 1.165, so the point lies just outside the filled area, as it should. The point (2, 1.2) passes the test and lies inside. Today neither case is visible at all.

I draw the mesh from OnDrawGizmos with Gizmos.DrawMesh, using the stored colour and the object's position. The rotation is a LookRotation of the flattened forward. That is the same flattening IsPointInCone does, so a tilted unit shows a level cone, just as the test ignores height. To guarantee both use the same facing, I pull the flattening into a small private helper and call it from IsPointInCone and from the gizmo. The test's behaviour does not change: the helper returns the same vector the inline expression built, and `forward.normalized` is still taken afterwards.

I considered OnDrawGizmosSelected. With many units in a room, drawing only the selected one would be tidier. But the cone's GameObject is a child created by Create, and the user usually selects the unit, not this child. So the drawing would rarely show up. OnDrawGizmos draws only when gizmos are enabled in the scene view anyway, so it costs nothing in builds. I also considered Gizmos.DrawLine for just the outline. The existing field names speak of a mesh, though, and a filled area shows overlap between the default and moving cones better. The colour is used as given, so callers control transparency through its alpha.

There are edge cases. Before SetVisibleParameters runs there is no mesh, and the gizmo returns early. That also covers edit mode, since BaseAIUnit sets the parameters at runtime. If the forward points straight up or down, the flattened vector is zero and LookRotation would complain, so the gizmo skips drawing. In IsPointInCone that case keeps its current outcome: the normalized zero vector gives a cosine of 0, which is not rejected by the `cos < 0` check. The mesh gets HideFlags.DontSave so it never ends up in a saved scene. It is destroyed in OnDestroy so units that come and go do not leak meshes.

One case is left alone on purpose. When half the base width divided by the distance reaches the sine of the half angle, `_accessoryAngleTan` becomes infinite or negative, and the edge tests no longer describe the widened polygon. The mesh still draws the intended outline there, just narrowing inward, so the drawing and the test may disagree for such settings. That is a separate fix to the slope; the visualisation only makes it easier to spot.

Beyond the new members, the header comment needs a sentence saying that the area is drawn in the scene view once the parameters are set. The "For Debug mesh" comment becomes true as it stands. The public surface stays as it is: Create, SetVisibleParameters and IsPointInCone keep their signatures and results. AIVision and BaseAIUnit need no changes.

A test should pin down that every mesh vertex except the origin, placed in world space through the same position and rotation, satisfies IsPointInCone within a small tolerance, for a few angle and base-width combinations where the slope is positive. It should also check that points nudged just outside each widened edge fail, and that the triangle count is 18 for the default resolution.

@@ -3,7 +3,8 @@
  * a distance and an angle whose edges are shifted outward by a base width. SetVisibleParameters
  * must run first: it precomputes the squared range, the half-angle cosine and the edge slope that
  * IsPointInCone reads. The object's own position and forward direction give the cone's apex and
- * facing; height differences are ignored.
+ * facing; height differences are ignored. Once the parameters are set, the same area is drawn as a
+ * flat gizmo in the scene view, in the colour passed to SetVisibleParameters.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     public class VisionCone : MonoBehaviour
     {
         private const string OBJECT_NAME = @"WatchingTransform";
+        private const int DEBUG_MESH_ARC_SEGMENTS = 16;
 
         private float _visibleDistanceSqr;
         private float _visibleHalfAngleCos;
@@ -21,6 +23,7 @@
         private Color _debugMeshColor;
         private float _debugMeshDistance;
         private float _debugMeshAngle;
+        private Mesh _debugMesh;
 
         public static VisionCone Create()
         {
@@ -44,6 +47,50 @@
             _debugMeshColor = col;
             _debugMeshDistance = distance;
             _debugMeshAngle = angle;
+            BuildDebugMesh();
+        }
+
+        // Builds the flat outline that IsPointInCone accepts, in the cone's own frame: x sideways,
+        // z forward, apex at the origin. The outline runs from the left end of the base along the
+        // left widened edge, over the arc and back down the right edge to the right end of the base.
+        private void BuildDebugMesh()
+        {
+            if (_debugMesh == null)
+            {
+                _debugMesh = new Mesh();
+                _debugMesh.name = OBJECT_NAME;
+                _debugMesh.hideFlags = HideFlags.DontSave;
+            }
+            else
+            {
+                _debugMesh.Clear();
+            }
+
+            float halfAngle = 0.5f * _debugMeshAngle * Mathf.Deg2Rad;
+            // Both base ends plus the arc points; the origin comes on top as the fan centre.
+            int outlineCount = DEBUG_MESH_ARC_SEGMENTS + 3;
+            var vertices = new Vector3[outlineCount + 1];
+            vertices[0] = Vector3.zero;
+            vertices[1] = new Vector3(-_visibleBaseWidth, 0, 0);
+            for (int i = 0; i <= DEBUG_MESH_ARC_SEGMENTS; i++)
+            {
+                float a = Mathf.Lerp(-halfAngle, halfAngle, (float)i / DEBUG_MESH_ARC_SEGMENTS);
+                vertices[i + 2] = new Vector3(Mathf.Sin(a), 0, Mathf.Cos(a)) * _debugMeshDistance;
+            }
+            vertices[outlineCount] = new Vector3(_visibleBaseWidth, 0, 0);
+
+            // Fan from the origin; the order is clockwise seen from above, so the faces point up.
+            var triangles = new int[3 * (outlineCount - 1)];
+            for (int i = 1; i < outlineCount; i++)
+            {
+                triangles[3 * (i - 1)] = 0;
+                triangles[3 * (i - 1) + 1] = i;
+                triangles[3 * (i - 1) + 2] = i + 1;
+            }
+
+            _debugMesh.vertices = vertices;
+            _debugMesh.triangles = triangles;
+            _debugMesh.RecalculateNormals();
         }
 
         public bool IsPointInCone(Vector3 target)
@@ -60,7 +107,7 @@
             }
             
             float cos = 0;
-            Vector3 forward = new Vector3(transform.forward.x, 0, transform.forward.z);
+            Vector3 forward = GetFlatForward();
             cos = Vector3.Dot(forward.normalized, dir.normalized);
 
             // A negative cosine means the point is behind the facing.
@@ -93,5 +140,37 @@
 
             return true;
         }
+
+        private Vector3 GetFlatForward()
+        {
+            Vector3 forward = transform.forward;
+            return new Vector3(forward.x, 0, forward.z);
+        }
+
+        // Draws the area in the scene view with the colour given to SetVisibleParameters, at the
+        // object's position and flattened facing, matching the test in IsPointInCone.
+        private void OnDrawGizmos()
+        {
+            if (_debugMesh == null)
+            {
+                return;
+            }
+            Vector3 forward = GetFlatForward();
+            if (forward.sqrMagnitude < Mathf.Epsilon)
+            {
+                return;
+            }
+            Gizmos.color = _debugMeshColor;
+            Gizmos.DrawMesh(_debugMesh, transform.position, Quaternion.LookRotation(forward.normalized, Vector3.up));
+        }
+
+        private void OnDestroy()
+        {
+            if (_debugMesh != null)
+            {
+                Destroy(_debugMesh);
+                _debugMesh = null;
+            }
+        }
     }
 }
